Several scene tests do not assert the behaviour their names promise, so a regression could pass unnoticed. The crate test mixes "pushed from above" and "kinematic" into one run with one final assertion, so it cannot show which guard held. The walking test never checks sideways drift. The camera test checks the three-unit distance at one pitch only. The reload test never shows that loading waits a frame or that the old objects are gone. The spin test checks a single instant. Each test should pin down exactly what it claims.

The tests drive the scene through Program.Play one line at a time and read state back by name. Most of them assert something, but in several the assertions do not cover the behaviour the method name describes. The clearest case is PushesNothingFromAboveOrWhenKinematic. It drops the player onto the crate from (0, 5, 6), plays 30 empty frames and checks nothing. It then moves the player back to (0, 1, 0), makes the crate kinematic, walks forward 30 frames and asserts once that the crate's velocity is zero.

That final assertion cannot separate the two guards. Suppose the from-above guard broke and the landing gave the crate some velocity. The kinematic phase that follows runs for another 30 frames, and whatever the crate does in that time decides the result, not the landing. Suppose the kinematic guard broke instead. The test would catch that only if the earlier landing left the crate where the walk reaches it. One test reports on two independent conditions and reliably verifies neither. That is the bug I want to fix.

I will split it into two tests, each starting from the fresh scene the constructor builds. PushesNothingFromAbove keeps the drop from (0, 5, 6) over 30 frames and asserts the crate's velocity is zero right after the landing. PushesNothingWhenKinematic sets isKinematic on the fresh crate and walks forward 30 frames. The push test shows this same 30-frame walk gives the crate (0, 0, 5.99) when it is not kinematic. So a zero here can only come from the kinematic check. The Return test shows the player starts at (0, 1, 0), so the old manual reposition is not needed.

I considered keeping the combined test and adding one assertion in the middle. The second half would still run after a landing it has no reason to follow, and nothing would test the kinematic guard on a clean crate. Two focused tests are clearer, and no existing check is dropped: both zero-velocity assertions remain, each now in a setting where it means something.

WalksWhereTheCameraFacesAndJumpsFromTheGroundOnly turns the camera with Mouse X=18, walks two frames and asserts an x velocity of 8. "Where the camera faces" also means no sideways component. If the yaw were slightly wrong, or the walk mixed the camera's right vector with the world's forward axis, x could still reach 8 while z carried a large extra term. The test also shows that Mouse X does not carry over between lines: after two more frames the velocity still points along x. So the yaw stays at 90 degrees while walking, and z should be 8·cos 90°, a float residue near 3.5e-7. I will assert z equals 0 to three places.

MouseTurnsTheCameraWithinSixtyDegreesThreeUnitsBehind checks the three-unit offset only at pitch 60. After Mouse Y=30 it checks only that the pitch reads 300. A follow camera can be right on one side of the clamp and wrong on the other, for example by keeping the old offset while the rotation changes. I will repeat the dot-product check after the second line, with the camera's new rotation. I will also assert the yaw still reads 10, since the second line gives no Mouse X. The first line sets yaw 10 from Mouse X=2, and a pitch-only input should leave it alone.

Trigger1SpawnsOnceOnThePlayersFirstEntry goes right for 30 frames, right for another 30, then left for 40. It checks the count before the entry, after the entry and at the very end. In the middle stretch the player keeps moving inside or out of Zone1 and must not set off another spawn. I will assert 8 objects after the second block too. A spawn there would currently be missed only if something later removed an object. The final check stays, so nothing is loosened.

ReturnReloadsTheScene has a comment saying loading takes effect only at the start of the next Frame. Nothing checks that: it plays "Return" and "" together and then asserts the reset. If the reload happened at once, the test would pass just as well. After ten frames of Vertical=1 plus the Return frame, the player has moved forward in z. So I will assert right after Play("Return") that the player is not yet at (0, 1, 0).

The reload test also never shows that the old objects are gone. A count of 7 could still hold if the rebuild reused the player object and only reset its position. Or the old player could stay in the list while some other object went missing. I will keep a reference to the player found before the reload and assert that GameObject.all no longer contains it. Assert.DoesNotContain works on any IEnumerable, and GameObject.all is already used as a list through Find, Count and indexing.

CubeSpinsFiftyDegreesASecondAboutZ checks one instant, 50 degrees after 50 frames. A cube that jumps to 50 and stops, or that adds a fixed 50 once, would pass. I will play another 50 frames and expect (0, 0, 100). That pins a steady rate of one degree per 0.02 s frame across more than one second. It stays under 180, so the Degrees wrapping the camera test mentions does not come in. I will extend the existing comment rather than add a new one.

Here are two concrete cases. For the split crate tests, the current code sees a landing that pushes the crate as long as the later kinematic phase ends at zero. The new PushesNothingFromAbove fails at once on any non-zero landing velocity. The new PushesNothingWhenKinematic compares against the known 5.99 push. For the reload, if Play("Return") reset the scene on the same frame, the player would read (0, 1, 0) straight away. The current lines pass in that case; the new NotEqual check fails on it.

Edge cases: the from-above assertion compares ToString output, as the other crate velocity checks do. A resting crate with a tiny gravity residue still prints as zero, and the original test already relied on that for the same crate. The z-velocity check uses precision 3, so float error from the rotation does not matter. The reload reference check stays valid because Find returns the object itself and the constructor comment says the first Frame after a load rebuilds the scene.

Nothing outside this test class changes. The fixture, the helpers and the other tests stay the same. The only renaming is the split crate test, whose name nothing else uses. Every original assertion is still there, and each added one pins down a behaviour its test's name already claims.

@@ -35,6 +35,8 @@
         Play("Mouse X=18");
         Play("Vertical=1", 2);
         Assert.Equal(8, Velocity("Player").x, 3);
+        // Facing along x, the walk must not drift sideways along z.
+        Assert.Equal(0, Velocity("Player").z, 3);
         Play("Jump");
         Assert.Equal(12, Velocity("Player").y, 3);
         Play("Jump");
@@ -66,6 +68,10 @@
         Play("Mouse Y=30");
         // A pitch of −60 reads as 300, because Degrees wraps negative angles into 0–360.
         Assert.Equal(300, camera.eulerAngles.x, 3);
+        // A pitch-only line leaves the yaw where the first line put it.
+        Assert.Equal(10, camera.eulerAngles.y, 3);
+        // The camera stays 3 units behind at the other end of the clamp too.
+        Assert.Equal(-3, Vector3.Dot(camera.position - Player.position, camera.rotation * new Vector3(0, 0, 1)), 3);
     }
 
     [Fact]
@@ -91,12 +97,19 @@
     }
 
     [Fact]
-    public void PushesNothingFromAboveOrWhenKinematic()
+    public void PushesNothingFromAbove()
     {
         // The player drops onto the crate from above, so the hit's moveDirection points down.
         Player.position = new Vector3(0, 5, 6);
         Play("", 30);
-        Player.position = new Vector3(0, 1, 0);
+        Assert.Equal(Vector3.zero.ToString(), Velocity("Crate").ToString());
+    }
+
+    [Fact]
+    public void PushesNothingWhenKinematic()
+    {
+        // The same 30 frames of walking push a non-kinematic crate to 5.99, so a zero velocity
+        // here shows the kinematic check alone held it back.
         Find("Crate").GetComponent<Rigidbody>().isKinematic = true;
         Play("Vertical=1", 30);
         Assert.Equal(Vector3.zero.ToString(), Velocity("Crate").ToString());
@@ -111,6 +124,8 @@
         Play("Horizontal=1", 30);
         Assert.Equal(8, GameObject.all.Count);
         Play("Horizontal=1", 30);
+        // Moving on inside or out of Zone1 spawns nothing more.
+        Assert.Equal(8, GameObject.all.Count);
         Play("Horizontal=-1", 40);
         Assert.Equal(8, GameObject.all.Count);
     }
@@ -132,14 +147,18 @@
     [Fact]
     public void ReturnReloadsTheScene()
     {
+        GameObject oldPlayer = Find("Player");
         Play("Vertical=1, Mouse Y=2", 10);
-        // Loading takes effect only at the start of the next Frame, so one more empty line is
-        // played before checking.
+        // Loading takes effect only at the start of the next Frame, so right after Return the
+        // player is still where it walked to, and one more empty line is played before checking.
         Play("Return");
+        Assert.NotEqual(new Vector3(0, 1, 0).ToString(), Player.position.ToString());
         Play("");
         Assert.Equal(new Vector3(0, 1, 0).ToString(), Player.position.ToString());
         Assert.Equal(Vector3.zero.ToString(), Camera.main.transform.eulerAngles.ToString());
         Assert.Equal(7, GameObject.all.Count);
+        // The rebuild replaces the objects rather than resetting them in place.
+        Assert.DoesNotContain(oldPlayer, GameObject.all);
     }
 
     [Fact]
@@ -147,7 +166,9 @@
     {
         Play("", 49);
         // The constructor's frame plus 49 frames makes 50 frames of 0.02 s, which is one second,
-        // or 50 degrees.
+        // or 50 degrees. Another 50 frames keep the same rate and reach 100 degrees.
         Assert.Equal(new Vector3(0, 0, 50).ToString(), Find("Cube").transform.eulerAngles.ToString());
+        Play("", 50);
+        Assert.Equal(new Vector3(0, 0, 100).ToString(), Find("Cube").transform.eulerAngles.ToString());
     }
 }
